The alliance block in the kingdoms battle dialogs fixes its message when its controls are created. If the situation changes while the block is on screen, for example when relocation stops being possible, the only way to show the right sentence with its highlighted item name is to build a new block. We want a caller to be able to give a live block a different message, with the same coloring and item name. Whoever hosts the block must learn that its text was rebuilt, since its height may differ. Existing creation code must keep working and show the same text.

The template reaches the block once, is kept in _localizationText, and is turned into visible text in exactly one spot: the string.Format call inside CreateControls. That call wraps the template in the text color, fills the {0} slot with the bold, colored name of ReturnBackItem, and assigns the result to Text. Nothing afterwards goes back to the template, so once the controls exist the message is frozen.

That matters because this block shows more than one message. WorldLocationDialog resolves it with one sentence for when relocation with the item is unavailable and another for when it is available. Moving from one to the other on a live block would mean throwing the control away and creating another. Text can be assigned from outside, but then the caller has to repeat the item lookup, the bold tags and both colors, which is the very work this class exists to do.

I want the formatting in one private method, BuildMessage, with CreateControls using it for the first message and a new public ChangeMessage using it for later ones. The alternative the code suggests is making Text smarter, so that its setter formats whatever it is given. I reject that: Text holds finished markup today, and anyone assigning finished markup would suddenly have it treated as a format string. A second constructor argument would not help either, because the need arises after construction, and the block is resolved through IoCSetup with a single template, so I prefer to leave the constructor signature alone.

Timing needs care. Today the item lookup and formatting wait for CreateControls, and I want to keep that. If ChangeMessage arrives earlier, it should only store the new template, and CreateControls then formats the latest one. A small flag, _isMessageShown, set right after the first assignment to Text, tells the two phases apart. It is set after BuildMessage succeeds, so a template that makes string.Format throw during creation still surfaces there as it does now and does not leave the block marked as shown.

Height is the other half of the need. The header comment says PreferableSize works from the rendered height of "Text", so a longer sentence can give a different size the next time it is asked for. The host probably does not ask again by itself, hence a MessageChanged event raised after the text is replaced. It carries no height, because the host can read PreferableSize, and the label has probably taken the new text by then, though that should be checked in the running dialog. The first message raises no event: creation is already the moment when a host lays things out.

The colors come from virtual methods that subclasses may override, and an override could depend on state. So I make the rebuilding step, RefreshMessage, protected: a subclass whose colors change can have the current template formatted again without inventing a new one. The comment above GetTextColor says the colors are used in CreateControls, which stops being accurate, so it has to point at BuildMessage and mention this option. The file header needs the same correction, since it says the template is only formatted in CreateControls.

Take a block created with "Use {0} now", an item named Horn, and colors [aaaaaa] for text and [ffffff] for the item. Text becomes "[aaaaaa]Use [ffffff][b]Horn[/b][-] now[-]" under the present lines and under the new ones alike. If the situation then calls for "{0} cannot be used", the present lines offer no route from that template to marked-up text. With the new lines, ChangeMessage yields "[aaaaaa][ffffff][b]Horn[/b][-] cannot be used[-]" and raises MessageChanged once.

Passing the template that is already in place returns early, with no rebuild and no event, so a dialog can call ChangeMessage on every state update without triggering needless layout. One consequence is worth knowing: a malformed template on a live block throws from string.Format after it has been stored, leaving the previous text on screen and raising no event. I accept that, since a broken template is a mistake in the localization and should be loud. Also, markup assigned straight to Text is overwritten by the next rebuild, which seems the right order of precedence.

A test should pin down four things: the text after creation is identical to what the present formatting gives; ChangeMessage before creation raises nothing and the later template is the one shown; ChangeMessage after creation replaces the text and raises the event exactly once, with Text already updated when the handler runs; and repeating the same template raises nothing. A subclass with switchable colors would cover RefreshMessage.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized message whose {0} slot is filled with the ReturnBackItem name in bold, colored
  * with NGUI tags. It also has buttons that open the alliance panel or go back. The template is
- * given to the constructor and is only formatted in CreateControls. PreferableSize sizes the block
- * from the rendered "Text" height.
+ * given to the constructor and is first formatted in CreateControls; ChangeMessage can replace it
+ * later and rebuilds the text. PreferableSize sizes the block from the rendered "Text" height, so a
+ * host can listen to MessageChanged to lay itself out again.
  */
 using Data;
 using DictionaryInfo;
@@ -16,6 +17,15 @@
     /// Format template supplied by the caller; it needs a {0} slot for the item name.
     /// </summary>
     private string _localizationText;
+    /// <summary>
+    /// False until CreateControls has put the first message into Text.
+    /// </summary>
+    private bool _isMessageShown;
+
+    /// <summary>
+    /// Raised after a shown message is rebuilt, when PreferableSize may have a new height.
+    /// </summary>
+    public event System.Action MessageChanged;
 
 
     public WorldKingdomsBattleAllianceBlock(string localizationText) : base("World/KingdomsBattle/WorldKingdomsBattleAllianceBlock") {
@@ -35,6 +45,18 @@
     }
 
     
+    /// <summary>
+    /// Replaces the message template (same {0} slot). Before CreateControls the template is only
+    /// stored; afterwards the visible text is rebuilt at once.
+    /// </summary>
+    public void ChangeMessage(string localizationText) {
+        if (_localizationText == localizationText) {
+            return;
+        }
+        _localizationText = localizationText;
+        RefreshMessage();
+    }
+
     public void AlliancesBtnClick() {
         var data = new PanelData();
         // Opens AlliancePanel on the tab at index 1.
@@ -58,7 +80,8 @@
     }
 
     /// <summary>
-    /// Virtual so subclasses can swap the tag colors used in CreateControls.
+    /// Virtual so subclasses can swap the tag colors used in BuildMessage.
+    /// A subclass whose colors change while the block is shown should call RefreshMessage.
     /// </summary>
     protected virtual string GetTextColor() {
         return TextColor;
@@ -70,8 +93,27 @@
     protected override void CreateControls() {
         base.CreateControls();
 
+        Text = BuildMessage();
+        _isMessageShown = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the visible text from the current template and colors.
+    /// Does nothing before CreateControls, which builds the first message itself.
+    /// </summary>
+    protected void RefreshMessage() {
+        if (!_isMessageShown) {
+            return;
+        }
+        Text = BuildMessage();
+        if (MessageChanged != null) {
+            MessageChanged();
+        }
+    }
+
+    private string BuildMessage() {
         var itemInfo = DataHelper.GetItemInfo(ItemType.ReturnBackItem);
-        Text = string.Format(GetTextColor() + _localizationText + "[-]",
+        return string.Format(GetTextColor() + _localizationText + "[-]",
                                 GetItemColor() + "[b]" + 	(string)Language.Items.Name[itemInfo.Id] + "[/b][-]");
     }
 }
